A new element always starts near the top middle of the workspace and only moves aside when another one has exactly the same corner. Several elements added in a row therefore pile up in a tight diagonal, each hiding most of the one before. The scroll position is ignored as well.

New elements should go into open space in the part of the workspace the user is looking at, covering no other element there. If the usual starting spot is open it should still be used. If nothing is open, placement should stay as it is today.

The search for a new element's spot begins at half the control's width minus 64 and 5 pixels from the top, snaps that to the grid, and then loops for as long as a view sits there. As the comment above it says, the loop stops once no view sits at that exact spot. So the test is about one corner point, while a new element is a rectangle of 180 by 160 before snapping.

The loop moves right and down by the grid size, or by 10 when the grid is finer than that. Next to a rectangle 180 wide and 160 high, that is a very small shift. The result is free in the narrow sense that no corner coincides, but the user sees a stack where only a thin strip of each earlier element stays uncovered, and every element has to be dragged apart by hand.

Take a width of 743, a grid size of 1, and snapping that leaves whole pixels alone. The first element lands at 307, 5. The second finds that corner taken and goes to 317, 15, the third to 327, 25 and the fourth to 337, 35. The second covers 170 by 150 pixels of the first, although most of the surface is still empty.

The start also depends only on the width and the constant 5. AutoScrollPosition plays no part in it, so a user who has scrolled down still gets a position computed for the top of the workspace. Whatever I do about overlap should therefore search the visible part and not the workspace origin, otherwise the new element avoids its neighbours in a place nobody is looking at.

The simplest alternative is a larger diagonal step, say the element's own width and height. That avoids covering the previous new element, but it knows nothing about elements the user has already arranged, and after two or three steps it leaves the visible area. Making the existing corner test an overlap test has the same drawback: on a crowded surface the diagonal would run far off to the bottom right before it stops.

I prefer a separate search that comes first, with the diagonal kept as the last resort. The usual starting spot is tried before anything else, so an empty, unscrolled workspace of normal size behaves as it does now. Only if that spot is not open do I go over the visible part row by row, from the top left, and take the first place where the whole rectangle fits without touching another element's area.

With the same 743 wide view and a height of 494, the first element still goes to 307, 5. For the second that area is taken, and the scan's first candidate at 0, 0 ends at x 180, well short of 307, so it is used. The third gets 490, 0, the first step past the right edge of the first element at 487. The fourth gets 0, 160, directly below the second. None of the four overlap.

Coordinates need care. An element's X and Y are model positions, while a view's Bounds are in client coordinates, which are probably the model position shifted by the scroll offset. I scan in model coordinates so that the grid stays aligned with the workspace, and add AutoScrollPosition only when comparing with the client area and the views. With a vertical AutoScrollPosition of -600, the usual spot at y 5 maps to -595 and is rejected, and the scan begins at y 600, the top of what the user sees.

Snapping can shift a candidate after it is computed, so the open test has to run on the snapped position and not on the raw loop value. The loop counters themselves are never snapped, which means the scan ends whatever the grid does. A candidate that snaps past the visible edge fails the containment test and the next one is tried.

The search needs the element's size, and today that is only assigned after the position is known. I work out the snapped size first, pass it to the search, and then set X, Y, Width and Height in the same order as now. The two size numbers become named constants because they now describe a placement rule as well as a default. The snapped values count, since a coarse grid may turn 180 by 160 into something else.

Views that are not currently shown must count as occupied too. If they did not, a new element could be put on top of a hidden one, and the overlap would only appear once hidden elements are displayed. The cost is that a gap may look empty and yet be skipped, which is the milder surprise. Only element views are considered, so any other child control does not block a spot.

Edges that merely touch are fine: IntersectsWith is false for rectangles that share a border, which is why 0, 160 works directly under an element that ends at 160. Contains accepts a rectangle flush with the client edge. If the scroll bars lie inside the client area, a flush element could be partly under one, and that is worth checking by eye. When the view is smaller than the element, nothing can fit and the old stepping takes over unchanged.

The cost is small. At 743 by 494 with a step of 10 there are 57 columns and 34 rows, so at most 1938 candidates, each compared with the views on the surface, and only when the user adds an element. Using the same minimum step of 10 for both searches keeps a one-pixel grid from multiplying that by a hundred. I put that minimum in one helper so that the scan and the diagonal cannot drift apart.

A test should pin the four positions above for a fixed size and a grid of 1, the scrolled case where the result lies in the visible part, a hidden view still blocking its area, and a full surface that gives the same diagonal position as before. The fallback keeps its corner check and its starting point, so it still ignores scrolling when no room is left. I leave that alone on purpose, because the request is for unchanged behaviour there.

@@ -2,8 +2,9 @@
  * Hosts the element views of one Workspace on a scrollable surface with an optional scaled
  * background image. Initialize and RefreshElements rebuild every element view from the workspace's
  * elements, and a channel-configuration change from Controller triggers the same rebuild.
- * AddElement places a new element at a free grid spot, registers it with Controller and opens its
- * properties dialog, while MoveElement shifts an element and its view to another WorkspaceView.
+ * AddElement places a new element in open space of the visible surface, or at a free grid spot when
+ * there is none, registers it with Controller and opens its properties dialog, while MoveElement
+ * shifts an element and its view to another WorkspaceView.
  * Element visibility follows Controller.ShowHiddenElements and Controller.Locked.
  */
 using System;
@@ -18,6 +19,12 @@
 /// Summary description for WorkspaceView.
 /// </summary>
 public class WorkspaceView : DevExpress.XtraEditors.XtraScrollableControl {
+    // Size of a newly added element before it is snapped to the grid.
+    private const int DefaultElementWidth = 180;
+    private const int DefaultElementHeight = 160;
+    // Smallest distance between two spots tried for a new element, however fine the grid is.
+    private const int MinPlacementStep = 10;
+
     private Image backImage;
     private Workspace workspace;
     private System.ComponentModel.IContainer components = null;
@@ -151,20 +158,26 @@
     }
 
     /// <summary>
-    /// The search starts near the horizontal middle and 5 pixels from the top, then steps
-    /// diagonally by the grid size (at least 10) until no view sits at that exact spot. For
-    /// example, a width of 743 starts at X 307 before snapping.
-    /// </summary>
-    private Point GetNextEmptyLocation() {
+    /// Finds the position for a new element of the given size. The usual spot is near the
+    /// horizontal middle and 5 pixels from the top. For example, a width of 743 gives X 307
+    /// before snapping. If the element would cover another one there or not be fully visible,
+    /// the visible part of the workspace is searched for open space. When there is none, the
+    /// search steps diagonally from the usual spot by the grid size (at least 10) until no view
+    /// sits at that exact spot.
+    /// </summary>
+    private Point GetNextEmptyLocation(Size size) {
         Point loc = new Point();
         loc.X = this.Width / 2 - 64;
         loc.Y = 5;
         loc.X = Controller.SnapToGrid(Controller.SnapToGrid(loc.X));
         loc.Y = Controller.SnapToGrid(Controller.SnapToGrid(loc.Y));
 
+        Point? open = FindOpenLocation(loc, size);
+        if(open.HasValue) return open.Value;
+
+        // No open space is left in the visible part, so the element has to cover another one.
         while(HasElement(loc)) {
-            int offset = Controller.Settings.Appearance.GridSize;
-            if(offset < 10) offset = 10;
+            int offset = GetPlacementStep();
             loc.X += offset;
             loc.Y += offset;
             loc.X = Controller.SnapToGrid(Controller.SnapToGrid(loc.X));
@@ -172,6 +185,60 @@
         }
 
         return loc;
+    }
+
+    /// <summary>
+    /// Distance between two neighbouring spots tried for a new element: the grid size, but never
+    /// less than MinPlacementStep.
+    /// </summary>
+    private int GetPlacementStep() {
+        int step = Controller.Settings.Appearance.GridSize;
+        if(step < MinPlacementStep) step = MinPlacementStep;
+        return step;
+    }
+
+    /// <summary>
+    /// True when an element of the given size at the given model position would be fully visible
+    /// and would not overlap any element view. Views that only share an edge do not overlap.
+    /// </summary>
+    private bool IsOpenArea(Point loc, Size size) {
+        // Views sit at their model position shifted by the scroll offset, so the area is shifted
+        // the same way before it is compared.
+        Point apos = this.AutoScrollPosition;
+        Rectangle area = new Rectangle(loc.X + apos.X, loc.Y + apos.Y, size.Width, size.Height);
+        if(!this.ClientRectangle.Contains(area)) return false;
+
+        foreach(Control c in this.Controls) {
+            // Views that are not shown count as well, since they can be shown again later.
+            if(c is ElementView && c.Bounds.IntersectsWith(area)) return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Returns the preferred position if it is open. Otherwise the visible part is searched row by
+    /// row from its top left corner. The result is null when no open space is large enough.
+    /// </summary>
+    private Point? FindOpenLocation(Point preferred, Size size) {
+        if(IsOpenArea(preferred, size)) return preferred;
+
+        int step = GetPlacementStep();
+        // AutoScrollPosition is negative while scrolled, so this is the visible top left corner in
+        // model coordinates.
+        int left = -this.AutoScrollPosition.X;
+        int top = -this.AutoScrollPosition.Y;
+        int lastX = left + this.ClientSize.Width - size.Width;
+        int lastY = top + this.ClientSize.Height - size.Height;
+
+        for(int y = top; y <= lastY; y += step) {
+            for(int x = left; x <= lastX; x += step) {
+                Point loc = new Point();
+                loc.X = Controller.SnapToGrid(Controller.SnapToGrid(x));
+                loc.Y = Controller.SnapToGrid(Controller.SnapToGrid(y));
+                if(IsOpenArea(loc, size)) return loc;
+            }
+        }
+        return null;
     }
 
     public void RefreshBackgroundImage() {
@@ -189,13 +256,14 @@
     }
 
     public void AddElement(Element element) {
-        // The element gets its spot and a default 180 by 160 size, both snapped, before Controller
-        // registers it and a view is built.
-        Point pos = GetNextEmptyLocation();
+        // The element gets its default size and a spot with room for it, both snapped, before
+        // Controller registers it and a view is built.
+        Size size = new Size(Controller.SnapToGrid(DefaultElementWidth), Controller.SnapToGrid(DefaultElementHeight));
+        Point pos = GetNextEmptyLocation(size);
         element.X = Controller.SnapToGrid(Controller.SnapToGrid(pos.X));
         element.Y = Controller.SnapToGrid(Controller.SnapToGrid(pos.Y));
-        element.Width = Controller.SnapToGrid(180);
-        element.Height = Controller.SnapToGrid(160);
+        element.Width = size.Width;
+        element.Height = size.Height;
 
         Controller.AddElement(this.Workspace, element);
         ElementView view = AddElementView(element);
